The check on an attribute dictionary's O entry mixes the missing case and the permitted owner names in one long chain of comparisons, with null tested twice. Make it easy to read and extend, with exactly the same validation reports as today.

Validation of O currently asks two questions in two independent statements. The first reports a missing entry when val_O is null. The second compares val_O with five owner names and then needs a trailing val_O != null so that a missing entry is not reported again as an incorrect value. The cause of the awkwardness is that two mutually exclusive outcomes are written as if they were unrelated, and the permitted names are buried in the condition, far from the EntryO documentation that lists the same five.

I make the second test an else branch of the first, so null is handled once and the exclusion comes from the structure. The names move into a private static set, KnownOwners, right beside EntryO, where the documented values and the checked values can be compared at a glance. A switch with five empty cases would also work, but it would leave the names inside the validation routine. I keep the set private because nothing outside needs it, and subclasses such as UserPropertiesAttributesElement only reach this through base.Validate.

The results have to stay identical. With O absent, val_O is null: today the first statement reports a missing entry and the second is stopped by its last comparison; afterwards the first branch reports and the else is never reached. With O set to "Layout", all six inequalities hold today and the value is reported as incorrect; afterwards the set does not contain it and the same call receives the same string. "Table" yields no report either way. A default HashSet of strings compares ordinally, as != does, so "table" in lower case is still incorrect, and so is an empty name.

The comment explaining the trailing null test no longer fits, so it has to be reworded. A test should pin down one missing-entry report for an absent O, one incorrect-value report for an unknown or wrongly cased name, and none for each of the five owners.

@@ -132,15 +132,9 @@
 
 				validation.Start("O");
 				string val_O = EntryO;
-				// A missing O is reported once as missing; the null test in the value check below
-				// keeps it from also being reported as an incorrect value.
+				// A missing O is reported only as missing, never also as an incorrect value.
 				if (val_O == null) validation.ReportMissingRequiredEntry();
-				if (val_O != "UserProperties" //Table 33
-								&& val_O != "Standard"
-								&& val_O != "PrintField"
-								&& val_O != "Table"
-								&& val_O != "List"
-								&& val_O != null) validation.ReportIncorrectEntryValue(val_O);
+				else if (!KnownOwners.Contains(val_O)) validation.ReportIncorrectEntryValue(val_O);
 
 				validation.Start("NS");
 				NamespaceElement val_NS = EntryNS;
@@ -181,6 +175,18 @@
 		/// <para>UserProperties, Standard, PrintField, Table, List</para>
 		/// </remarks>
 		public string EntryO { get { return GetName("O"); } set { SetName("O", value); } }
+
+		/// <summary>
+		/// The values that Validate accepts for the O entry (Table 33)
+		/// </summary>
+		private static readonly HashSet<string> KnownOwners = new HashSet<string>
+		{
+			"UserProperties",
+			"Standard",
+			"PrintField",
+			"Table",
+			"List"
+		};
 		#endregion
 		#region NS
 		/// <summary>
